Picking a PNG for a crosshair can silently replace the picture another crosshair uses. The picked file is copied into the images folder under its own file name, and any file already stored under that name is overwritten. If two different pictures share a name, say `cross.png` from two different folders, the first design starts showing the second picture without warning.

Picking an image should never change what any other design shows. A different picture with the same name should be stored under a name of its own. Picking the same picture again, or a file already in the folder, should reuse the stored copy.

Today PickImage takes the file name of whatever the dialog returns and combines it with Paths.Images to get the destination. It then calls File.Copy with overwrite set to true, unless the chosen file already is the destination. The comment above that line says so plainly: only the file name is kept, and the copy overwrites a file of the same name already in the folder. Every design stores only that bare name in C.Image, so the name is all that links a design to its picture on disk.

That link breaks as soon as two different pictures share a name. Say design 1 gets a red `cross.png` picked from one folder. Today the folder then holds `cross.png` with red bytes, and design 1 has Image = "cross.png". Then the user picks a green `cross.png` from another folder for design 2. The destination is the same path, the source is a different path, so the copy runs and overwrites. Design 2 gets Image = "cross.png". Design 1 still says "cross.png", but the file now holds green bytes. Design 1 has changed without anyone touching it. Nothing in the window hints at this, because the Image label shows only the name, and the name is the same for both.

The self-copy guard has a smaller flaw of its own. It compares Path.GetFullPath(dlg.FileName) with dest, but dest is a plain Path.Combine of Paths.Images and the name, and it is never normalised. If Paths.Images is not already a clean absolute path, two spellings of the same file can compare unequal. File.Copy then runs onto the file itself and throws. That is probably rare, since Paths.Images is likely built absolute, but the fix for the main problem removes the one-sided comparison anyway.

One way out is to copy under a fresh name every time, such as a GUID or a timestamp. That stops the collisions, but the folder then fills with duplicates every time the same picture is picked again. The label under "Image crosshair" would also show meaningless names. Another option is to ask the user before overwriting. That still lets them break another design, and it adds a dialog to a path that should be quiet. What I want instead is an answer that depends only on the bytes. If the name is free, use it. If the file under that name already holds the same bytes, reuse it, because pointing another design at it changes nothing that design shows. Otherwise, try `stem (2).ext`, `stem (3).ext` and so on until one is free or holds the same bytes. This keeps the original name in the common case, keeps names readable, and never writes over a file that differs.

So a new static helper, StoredName, takes the full source path and walks n from 1 upward. For n of 1 it tries the plain `stem + ext`; after that it tries `$"{stem} ({n}){ext}"`. Each candidate gets a destination normalised with Path.GetFullPath. The helper returns the first candidate where File.Exists is false or where a second helper, SameContent, says the two files match. The loop always ends, because the folder holds only finitely many files.

SameContent first treats two paths that are equal, ignoring case, as the same file. That covers picking a file that already lives in the images folder, and it keeps the old case-insensitive comparison the guard used. Next it compares lengths through FileInfo, which rejects most different pictures without reading them. Only when the lengths match does it read both files and compare them with SequenceEqual. Crosshair PNGs are small, so reading them whole is fine. System.Linq is already imported for SequenceEqual.

PickImage itself changes shape a little. It now normalises the source with Path.GetFullPath inside the try, as the old guard already did there. It asks StoredName for the name, builds the normalised destination, and copies only when no file exists there. File.Copy loses its overwrite flag. By the time the copy runs, the destination either does not exist or holds the picked bytes, so overwriting is never wanted. A file that exists is either the source itself or an exact copy, and in both cases it is left as it is. That also means File.Copy can never run onto the same file, which is the case the old guard protected against.

The name variable is now declared before the try and assigned inside it. The catch block still ends in return, so name is definitely assigned when the Edit lambda captures it. The call stays Edit(() => C.Image = name), reached only after success, as before. Errors from reading the files for comparison now land in the same catch as copy errors. They are logged under "Copy image" and shown with the same "Couldn't copy that picture" message, so the user sees nothing new in the failure path.

Running the example through the new code: the red `cross.png` is picked first. The name is free, the file is copied, and design 1 gets "cross.png". The green `cross.png` is picked next. The candidate `cross.png` exists with different bytes, so it moves on to `cross (2).png`. That name is free, so the file is copied there and design 2 gets "cross (2).png". Design 1 is untouched. If the red one is picked again for a third design, `cross.png` exists with equal bytes, so it is reused, nothing is copied, and the third design gets "cross.png". If the user opens `cross (2).png` straight from the images folder, the first candidate is `cross (2).png` itself. That is the same path, so it is returned and no copy is attempted.

There are a few edges to consider. A picked file whose own name already carries a suffix, like `cross (2).png` from elsewhere, has the stem "cross (2)". A collision then gives `cross (2) (2).png`. That looks odd but is correct and unambiguous, and I'd rather not parse suffixes back out of names. On a case-insensitive file system, picking `Cross.png` when `cross.png` is stored makes File.Exists true, so the bytes decide, which is what I want. Pictures already stored and designs already saved are not touched in any way. The stored format of C.Image is still a bare file name, so saved settings and anything else reading that field see the same kind of value.

Two comments become false and need mending. The PickImage summary should say the picture goes in under a name no other picture holds. The comment about overwriting a same-named file has to go, replaced by one that explains the reuse of an identical file. The Image crosshair label still shows C.Image, so I'll extend its comment to note that the name shown can carry a " (2)"-style suffix and differ from the picked file's name. Otherwise a user might wonder why their file was renamed.

A test should pin down the following. Two different files with the same name end up under two names, with the first file's bytes unchanged. Picking identical bytes twice yields one stored file and the same name. Picking a file already inside the folder performs no copy and returns its own name. The search skips past a taken `(2)` to `(3)` when `(2)` holds different bytes.

@@ -199,7 +199,8 @@
 
             Header(p, "Image crosshair");
             var image = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
-            // A design with no image shows "none".
+            // A design with no image shows "none"; otherwise the name its picture is stored under,
+            // which carries a " (2)"-style suffix when another picture already had the picked name.
             _loads.Add(() => image.Text = C.Image ?? "none");
             Row(p, Button("Pick a PNG…", PickImage), Button("Clear", () => Edit(() => C.Image = null)), image);
             Slider(p, "Image scale %", 25, 200, () => C.ImageScale, v => C.ImageScale = v);
@@ -368,26 +369,59 @@
             return box;
         }
 
-        /// <summary>Copies the chosen PNG into the images folder; the design keeps only its file name.</summary>
+        /// <summary>
+        /// Copies the chosen PNG into the images folder under a name no other picture holds; the
+        /// design keeps only that file name.
+        /// </summary>
         void PickImage()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "PNG images|*.png" };
             // A cancelled dialog changes nothing.
             if (dlg.ShowDialog(this) != true) return;
-            // Only the file name is kept, and the copy overwrites a file of the same name already
-            // in Paths.Images.
-            string name = Path.GetFileName(dlg.FileName), dest = Path.Combine(Paths.Images, name);
+            // Only the file name is kept. A different picture already stored under that name is
+            // never overwritten, since another design may still show it; StoredName picks a name
+            // that is free or already holds these very bytes.
+            string name;
             try
             {
                 Directory.CreateDirectory(Paths.Images);
-                // Skipped when the chosen file already is the destination, compared without regard
-                // to case, because File.Copy onto the same file throws.
-                if (!string.Equals(Path.GetFullPath(dlg.FileName), dest, StringComparison.OrdinalIgnoreCase)) File.Copy(dlg.FileName, dest, true);
+                string source = Path.GetFullPath(dlg.FileName);
+                name = StoredName(source);
+                // An existing file under the chosen name is the picked file itself or a
+                // byte-for-byte copy of it, so it is used as it is; File.Copy onto the same file
+                // would throw.
+                var dest = Path.GetFullPath(Path.Combine(Paths.Images, name));
+                if (!File.Exists(dest)) File.Copy(source, dest);
             }
             catch (Exception ex) { Log.Error("Copy image", ex); MessageBox.Show(this, "Couldn't copy that picture: " + ex.Message, "DeadCenter"); return; }
             // Reached only after the copy succeeds; a failure has already returned with the design
             // unchanged.
             Edit(() => C.Image = name);
+        }
+
+        /// <summary>
+        /// The file name in Paths.Images for the picture at the full path source: its own name when
+        /// no file there has it yet or that file has the same bytes, otherwise the name with " (2)",
+        /// " (3)" and so on before the extension, the first that is free or holds the same bytes.
+        /// </summary>
+        static string StoredName(string source)
+        {
+            string stem = Path.GetFileNameWithoutExtension(source), ext = Path.GetExtension(source);
+            for (int n = 1; ; n++)
+            {
+                var name = n == 1 ? stem + ext : $"{stem} ({n}){ext}";
+                var dest = Path.GetFullPath(Path.Combine(Paths.Images, name));
+                if (!File.Exists(dest) || SameContent(source, dest)) return name;
+            }
+        }
+
+        /// <summary>True when both full paths name one file, compared without regard to case, or two files with equal bytes.</summary>
+        static bool SameContent(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            // Different lengths settle it without reading either file.
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
         }
 
         static void Header(Panel p, string text) =>
